The snfmi property creates its xgefa on first read, but that first read is not safe when several threads make it together. Two callers can each end up with a different instance, and the one that stays cached may not be the one an earlier caller is already using. Every caller should receive the same cached instance, however the first reads overlap. Single-threaded behaviour should stay as it is.

The getter of snfmi reads onveq, and when it finds null it calls ynvyx, stores the outcome in onveq with a plain assignment and returns that same outcome. Between the null check and the assignment nothing stops a second thread from passing the same check. The assignment is unconditional, so the later writer replaces whatever the earlier one stored, and the earlier caller keeps an object that the property no longer hands out. The file header says the events publish their delegates with Interlocked.CompareExchange precisely because other threads may write in between, so this property is the weak spot in a class that otherwise expects concurrent use.

Take two threads, T1 and T2, that both read onveq as null. T1 gets X1 from ynvyx and T2 gets X2. Under the present lines T1 stores X1 and returns X1, then T2 stores X2 and returns X2. Every later read gives X2, so T1 is alone with X1, and any state it puts there is lost to everyone else. With a compare-and-swap against null, T1's exchange finds null, stores X1 and returns null, so T1 falls back to its own X1. T2's exchange finds X1, writes nothing and returns X1, so T2 drops X2 and returns X1 as well. With a single thread the exchange always finds null, and the result is the created object, exactly as today.

I choose the exchange over a lock because it is the technique the class already uses for its events, and because calling ynvyx while holding a lock could deadlock if that method waits on another thread. LazyInitializer would be shorter, but it throws when the factory yields null, whereas the current getter simply returns null and tries again on the next read. No retry loop is needed here, since a failed exchange already hands back the instance to use.

The null case deserves care. If ynvyx returns null and the field is still empty, the exchange leaves it null, the getter returns null and the next read calls ynvyx again, as now. If another thread has stored an instance meanwhile, the present assignment would wipe it out with null; the exchange leaves it in place and returns it. The price is that ynvyx can still run more than once when first reads overlap, with the surplus object discarded. That is already possible today, and it is probably harmless if ynvyx only constructs an object, but it still has to be checked whether an xgefa holds something that needs releasing.

The comments have to follow, because the one in the getter promises that the value returned is the one this call created, which no longer holds for the losing thread. The property summary and the file header should state the single-instance rule too. A test should hold two threads inside ynvyx until both have arrived, release them, and assert that both reads and a later third read return the same reference. A second test should let ynvyx return null once and check that the next read calls it again.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange, retrying if another thread changed the field in between. The
  * payloads pair foclg values with a long, Rebex NodeAttributes, NodeTimeInfo, NodeType plus a
  * foclg sequence, or NodeContentParameters and NodeContent. snfmi builds its xgefa on first read
- * through ynvyx and caches it in onveq, while irhmp and tmvnh wrap the hbity and odtoo fields.
+ * through ynvyx and publishes it to onveq only while that field is still null, so overlapping
+ * first reads share one instance. irhmp and tmvnh wrap the hbity and odtoo fields.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +463,8 @@
 
         /// <summary>
         /// Lazily created xgefa. The first read calls ynvyx and later reads return the stored
-        /// instance from onveq.
+        /// instance from onveq. When first reads overlap on several threads, ynvyx may run more
+        /// than once, but all of them return the one instance that was stored first.
         /// </summary>
         public xgefa snfmi
         {
@@ -473,11 +475,15 @@
                 // cached and the next read calls it again.
                 if (xgefa == null)
                 {
-                    xgefa result;
-                    // Stores the new value in onveq and keeps it in result, so the value returned
-                    // is the one this call created.
-                    this.onveq = (result = this.ynvyx());
-                    xgefa = result;
+                    xgefa result = this.ynvyx();
+                    // Stores result only if onveq is still null. The exchange returns what the
+                    // field held before: null means result was published, anything else is the
+                    // instance another thread stored first, and result is dropped in its favour.
+                    xgefa = Interlocked.CompareExchange<xgefa>(ref this.onveq, result, null);
+                    if (xgefa == null)
+                    {
+                        xgefa = result;
+                    }
                 }
                 return xgefa;
             }
